The migration steps share one static connection to the destination database, along with the alpha-file adapter and alpha table that depend on it. Once that connection exists, a step working on a different destination keeps using the first one, and setting a new connection does not reach an adapter or table that is already loaded. Such a step can therefore read alpha data from the wrong database without any error. Each step should see alpha data from its own destination, and the shared objects of the previous destination should be released. Steps that share a destination should go on sharing.

The shared state here consists of three static things: a connection, an alpha-file adapter and a cached alpha table. They are only correct as a set, because the adapter takes the connection it finds when it is first created, and the table is filled by that adapter. The present code treats them as a set when it cleans up, but not when it starts on a destination.

The first half of the problem is in InitialiseStep. It tests only whether _sqlConnection is null. When it is not, the step accepts the existing connection, whatever file it reads, and never looks at DestDbCeConnection. That is right for the second and later steps of one upgrade, and wrong for the first step of another upgrade in the same process if the static state is still there.

The second half is in SetSqlConnection. It assigns a new SqlCeConnection over the old one and does nothing else. The old connection is not disposed, an adapter that already exists keeps the connection it was given, and a loaded _alphaTable is still returned by AlphaDataTable. So even a caller who deliberately moves to another database gets the new connection only in the field, while the data still comes from the old one. Fixing the null test alone would therefore achieve very little.

Take two destinations, C:\Data\First.sdf and C:\Data\Second.sdf, with the alpha table already read from the first and no cleanup in between. Under the present lines, a step for Second.sdf finds _sqlConnection non-null, skips SetSqlConnection, and AlphaDataTable returns the rows of First.sdf. Under the new lines, the data sources differ, so SetSqlConnection runs, the three old objects are released, and the next read of AlphaDataTable calls GetData against Second.sdf.

Now take two steps that both write to First.sdf. Today the second one reuses the connection, and it still does so afterwards: the data sources are equal, SetSqlConnection is not called, and the cached table stays in place. This matters because the table is meant to be read once for a whole run, and reloading it for every step would be wasteful.

CleanUpStatic is called from UpgradeUtility.cs, probably at the end of a run, and when that call is reached the problem does not arise. I do not want correctness to depend on it, though. If a run ends early and the call is missed, the leftovers silently feed the next run. Migrating with another company's alpha rows is worse than failing, since nothing signals that the result is wrong. CategoryTableMigrateStep and OtherMiscTableMigrationStep both read MigrateStep.AlphaDataTable directly, so they would take those rows at face value.

For the comparison I considered the connection strings, since InitialiseStep already passes one to SetSqlConnection. I decide against it. A connection may report its string differently once it has been opened, for instance without the password, and DestDbCeConnection may well be open by the time a later step initialises. A false mismatch would then rebuild the connection in the middle of a run from a poorer string. DataSource names the file, which is what I actually want to compare. I ignore case because these are Windows paths.

In SetSqlConnection I reuse CleanUpStatic instead of writing a second release sequence. It already owns the job of letting go of all three objects, and two copies could drift apart. The order matters: I build the new connection first, then clean up, then assign. A string that the constructor refuses throws today before the field is touched, and it should still leave the current state intact. Cleaning up first would turn a bad argument into lost state.

One alternative is to drop the static fields and give each step its own connection and table. That would remove the hazard altogether, but AlphaDataTable is a public static property that other steps use by name, and each step would then load the table again. Another is to call CleanUpStatic at the start of every InitialiseStep, which defeats the sharing in the same way. Replacing the set only when the destination changes keeps both the callers and the single load.

There are some limits and side effects to accept. If a database file is deleted and recreated under the same path, the data source is equal and the cache survives, so CleanUpStatic is still needed at the end of a run. A connection set by hand to some other file before a step initialises is now replaced by the step's destination, which is the point of the change. Two upgrades interleaved in one process would keep swapping the shared set, and static state cannot support that anyway. InitialiseStep also now reads DestDbCeConnection on every step, not just the first; it is probably always available by then, but that has to be checked in the base class.

Releasing the set disposes a table that an earlier step may still hold; RecurringSalesLinesTableMigrateStep, for one, attaches it to a handle. That can happen only when the destination changes, by which time the earlier step has probably finished, and CleanUpStatic carries the same consequence today. Several comments also have to follow the behaviour: the header says that only CleanUpStatic releases these objects, and the remark in AlphaDataTable says the same of the cached table. Both would become false.

A test should pin down four things. After reading AlphaDataTable for one database and calling SetSqlConnection for another, the next read returns the second database's rows. A step initialised against a different destination has the same effect without any explicit call. Two steps initialised against the same destination get the same table instance. Finally, a connection string that the constructor rejects throws and leaves the previously loaded table instance in use.

@@ -1,10 +1,11 @@
 /*
  * Base class for upgrade steps that copy one Premier table into the v1 database. InitialiseStep
  * counts the source records for progress reporting and makes sure the shared static connection
- * exists, and ProcessStep then hands off to the subclass's Migrate. Static fields hold one
- * connection, one alpha-file adapter and one cached alpha table for all steps. These are created
- * lazily on first use and released only by CleanUpStatic. GetArlAccount translates Premier account
- * ids when multi-currency is enabled.
+ * reads the step's own destination, and ProcessStep then hands off to the subclass's Migrate.
+ * Static fields hold one connection, one alpha-file adapter and one cached alpha table for all
+ * steps. The adapter and the table are created lazily on first use, and all three are released
+ * together, by CleanUpStatic or when SetSqlConnection moves to another database. GetArlAccount
+ * translates Premier account ids when multi-currency is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
 		{
 			NumberRecords = PrmTableAccessor.GetRecordCount();
 			EventDetails.TotalStepItems = NumberRecords;
-			// The connection is static, so only the first step to initialise creates it, and later
-			// steps reuse it until CleanUpStatic nulls it.
-			if (_sqlConnection == null)
+			// The connection is static and outlives the step that created it. Later steps reuse it
+			// while they write to the same destination file, and a step that writes to another file
+			// replaces it.
+			if (!IsSharedConnectionFor(DestDbCeConnection))
 			{
 				SetSqlConnection(DestDbCeConnection.ConnectionString);
 			}
@@ -57,6 +59,23 @@
 		}
 
 		protected abstract void Migrate();
+
+		/// <summary>
+		/// Tells whether the shared connection exists and reads the same database file as the given
+		/// destination. The data sources are compared and not the connection strings, because a
+		/// connection may report its string differently once it has been opened.
+		/// </summary>
+		private static bool IsSharedConnectionFor(SqlCeConnection destination)
+		{
+			if (_sqlConnection == null)
+			{
+				return false;
+			}
+
+			// File paths are not case sensitive on Windows.
+			return string.Equals(
+				 _sqlConnection.DataSource, destination.DataSource, StringComparison.OrdinalIgnoreCase);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -157,7 +176,8 @@
 
 		/// <summary>
 		/// The adapter takes whatever _sqlConnection holds when it is first created, so
-		/// SetSqlConnection must run before the first access.
+		/// SetSqlConnection must run before the first access. A later SetSqlConnection drops the
+		/// adapter, and the next access creates one on the new connection.
 		/// </summary>
 		protected static AlphaFileTableAdapter AlphaTableAdapter
 		{
@@ -179,17 +199,32 @@
 		{
 			get
 			{
-				// GetData runs once, and later reads return the cached table until CleanUpStatic
-				// clears it.
+				// GetData runs once per shared connection, and later reads return the cached table
+				// until SetSqlConnection replaces that connection or CleanUpStatic clears
+				// everything.
 				return _alphaTable ?? (_alphaTable = AlphaTableAdapter.GetData());
 			}
 		}
 
+		/// <summary>
+		/// Points the shared state at the given database. The adapter and the alpha table that were
+		/// built on the previous connection are released along with it, so the next access to
+		/// either of them reads from the new database.
+		/// </summary>
 		public static void SetSqlConnection(string connection)
 		{
-			_sqlConnection = new SqlCeConnection(connection);
-		}
-
+			// The new connection is built first. A string that is refused throws here and leaves
+			// the current connection, adapter and table as they were.
+			SqlCeConnection newConnection = new SqlCeConnection(connection);
+			CleanUpStatic();
+			_sqlConnection = newConnection;
+		}
+
+		/// <summary>
+		/// Releases the shared connection, adapter and alpha table together. It is still needed at
+		/// the end of a run, because a database recreated under the same path is not recognised as
+		/// a different destination.
+		/// </summary>
 		public static void CleanUpStatic()
 		{
 			if (_alphaTableAdapter != null)
